A BitLocker volume that is locked is not recognised as BitLocker today. WMI reports its protection status as 2 (unknown) instead of 1, and the partition scan only accepts 1. The partition therefore shows as a normal partition, and IsBitLockerDisk can answer false for the OS disk even though one of its partitions holds encrypted, locked data.

Locked volumes should count as BitLocker-protected, both in the partition status and in IsBitLockerDisk. A status of 2 should count only when the volume really is locked, and volumes with BitLocker off must stay unaffected.

UpdatePartitionInfo builds the set of protected drive letters from Win32_EncryptableVolume. A volume is kept only when DriveLetter is present and Convert.ToInt32 of ProtectionStatus equals 1. Every partition whose letter is in BitLockerLetters becomes BITLOCKER, and any other partition with a letter becomes NORMAL. IsBitLockerDisk then looks for any BITLOCKER partition on the disk of OSPartitionInfo.

The gap is in the WMI value itself. ProtectionStatus is 0 when protection is off, 1 when it is on, and 2 when the status cannot be determined. Locking a volume produces that third value. A locked data volume, for example a second partition on the OS disk that has not been unlocked yet, is still fully encrypted, but it reports 2 and fails the == 1 test. Its partition is listed as NORMAL, and because the OS volume itself is never locked while Windows runs, this is the case where IsBitLockerDisk goes wrong for the disk the caller cares about.

The code suggests a shortcut: accept status 2 as protected directly. I prefer not to. Status 2 only means the state could not be read, and treating every such volume as BitLocker would mark volumes on the strength of an unknown answer. Win32_EncryptableVolume has a GetLockStatus method whose LockStatus out-parameter is 1 for a locked volume. I ask it only for volumes reporting 2, so a volume with status 0 or 1 never costs a method call, and status 2 counts only when the volume is really locked. The call goes through InvokeMethod on the ManagementObject that Query already returned. Query disposes only the searcher, so the objects remain usable, and System.Management is already imported.

The lock check goes into a small private helper next to Query. It returns false when the method fails, when the out-parameters are null, or when ReturnValue is not 0. A ManagementException is caught and logged through StartLog with the same "WMI ..." prefix Query uses. So a volume whose lock state cannot be read falls back to today's behaviour of counting as unprotected, and the call never breaks the whole partition scan. The present loop also treats a null ProtectionStatus as 0, and I keep that. I restructure the condition so the missing-letter case exits early and the status is read once into an int. Both the old null-status comment and the == 1 rule survive in the new lines.

Take volume D: with DriveLetter "D:", ProtectionStatus 2 and GetLockStatus giving ReturnValue 0 and LockStatus 1. Today it is skipped, and its partition becomes NORMAL with label "" if WMI gives no VolumeName. With the new lines "D:" joins BitLockerLetters, the partition becomes BITLOCKER, and IsBitLockerDisk returns true when D: sits on the OS disk. Now take E: with ProtectionStatus 0. Nothing changes: the condition fails both the == 1 and the == 2 test, and GetLockStatus is never called. A volume reporting 2 whose LockStatus comes back 0 also stays out, as it does today.

Other values stay as they are. Letters are still stored upper-cased, so the later Contains check with szLetter.ToUpper() still matches. PARTITION_STATUS_ENUM is not extended: a locked volume is reported as BITLOCKER, which is what callers that ask IsBitLockerDisk or check nPartitionStatus are looking for. Partitions without a letter stay HIDDEN as before, because the BitLocker set is still keyed by drive letter.

Three comments go with this. The file header should say that locked volumes count as protected. The comment above the loop should explain the value 2. The comment in IsBitLockerDisk should say that protected or locked partitions count.

A test should fake Win32_EncryptableVolume entries. It should check that status 1 alone counts, and that status 2 with LockStatus 1 counts. It should check that status 2 with LockStatus 0, or with a failing GetLockStatus, does not count, and that status 0 or null never triggers the method call. It should also confirm that IsBitLockerDisk turns true when the only locked partition is a non-OS partition on the OS disk.

@@ -1,7 +1,8 @@
 /*
  * Reads disk partitions, drive letters, volume labels, BitLocker protection and optical drives
  * from WMI and keeps them in lists for callers. UpdatePartitionInfo joins four queries: a
- * partition-to-letter map, a letter-to-label map and the protected letters are built first, then
+ * partition-to-letter map, a letter-to-label map and the protected letters (including locked
+ * volumes, whose protection status WMI reports as unknown) are built first, then
  * each partition is looked up in them. The list is sorted by disk and partition, then the OS
  * partition is found by SystemDrive and the hidden partition as the one just before it.
  * IsBitLockerDisk only reads what UpdatePartitionInfo left, so it must run after it. Query turns a
@@ -135,12 +136,21 @@
                 LabelOfLetter[obj["DeviceID"].ToString()] = (obj["VolumeName"] == null) ? "" : obj["VolumeName"].ToString();
             }
 
-            // ProtectionStatus 1 = 保護中
+            // ProtectionStatus 1 = 保護中；2 = 無法判斷，磁碟被鎖住時就是這個值
             foreach (ManagementObject obj in Query("root\\CIMV2\\Security\\MicrosoftVolumeEncryption", "Win32_EncryptableVolume"))
             {
+                if (obj["DriveLetter"] == null)
+                {
+                    continue;
+                }
+
                 // Convert.ToInt32 turns a null ProtectionStatus into 0, so such a volume counts as
                 // unprotected.
-                if (obj["DriveLetter"] != null && Convert.ToInt32(obj["ProtectionStatus"]) == 1)
+                int nProtectionStatus = Convert.ToInt32(obj["ProtectionStatus"]);
+
+                // A locked volume reports 2 instead of 1 although its data is still encrypted, so
+                // its lock status decides; GetLockStatus is only asked for such volumes.
+                if (nProtectionStatus == 1 || (nProtectionStatus == 2 && IsLockedVolume(obj)))
                 {
                     // Stored in upper case because the Contains check below upper-cases the letter
                     // before comparing.
@@ -222,8 +232,8 @@
         {
             foreach (PARTITION_INFO Info in PartitionInfoList)
             {
-                // Any protected partition on the same disk counts, not only the OS partition
-                // itself.
+                // Any protected or locked partition on the same disk counts, not only the OS
+                // partition itself.
                 if (Info.nDiskNumber == OSPartitionInfo.nDiskNumber && Info.nPartitionStatus == PARTITION_STATUS_ENUM.BITLOCKER)
                 {
                     StartLog("SystemConfigClass: IsBitLockerDisk() = true");
@@ -291,6 +301,28 @@
         }
 
         /// <summary>
+        /// BitLocker 磁碟是否被鎖住 (Win32_EncryptableVolume.GetLockStatus，LockStatus 1 = 鎖住)
+        /// </summary>
+        private bool IsLockedVolume(ManagementObject Volume)
+        {
+            try
+            {
+                ManagementBaseObject OutParams = Volume.InvokeMethod("GetLockStatus", null, null);
+                // ReturnValue 0 = 成功；讀不到鎖定狀態時不當作鎖住
+                if (OutParams == null || Convert.ToUInt32(OutParams["ReturnValue"]) != 0)
+                {
+                    return false;
+                }
+                return Convert.ToUInt32(OutParams["LockStatus"]) == 1;
+            }
+            catch (ManagementException e)
+            {
+                StartLog("WMI GetLockStatus: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 從 WMI 物件路徑取出 key 的值，例如 \\PC\root\cimv2:Win32_LogicalDisk.DeviceID="C:" -> C:
         /// </summary>
         private string GetKeyOfPath(object ObjectPath)
